When loading a patient's prescriptions fails or comes back empty, support staff have almost nothing to go on. The operator sees a short message. The exception type and stack are dropped, nothing says which of the two server calls was involved, and a null answer looks the same as an empty one. In the health code path a warning can vanish entirely when no message host is attached. Please leave a diagnostic trace for each of these outcomes, including the store-control values when no details arrive. On-screen messages must stay as they are, and our trace text must not contain the prescription number or patient code.

LoadPatient handles every exception in one catch block, and all that survives is ex.Message behind the "操作失败：" prefix. The exception type, the stack and any inner exception are gone once the operator dismisses the message. That is thin for a method that makes two awaited RequestList calls and then processes the result, because the same short text can come from any of those stages.

The empty results are just as quiet. The first check treats a null settlement list and a zero-length one alike, and both give "无当前可选处方的信息！". For an operator that is right, but for a maintainer null probably points at the response or its parsing, while an empty list more likely means that nothing matched. The detail request also carries controlKuFangType and useUserOrDepId. If it returns nothing, those two values are the first thing I would want to know, and at present nothing around that call records them.

GzHealthCodeVerify has a sharper gap. Both of its warnings go through Messager with a null-conditional call, so with no Messager an exception from the verification calls is caught and then disappears completely. I want a trace in both branches, written before the warning and stating whether a Messager is there to show it. Here the full exception is enough to tell the stages apart, since the stack should name the helper that threw.

In LoadPatient the stack alone is weaker evidence, because both requests go through the same generic RequestList method and the frames can look alike when no line numbers are available. So I keep a small local string naming the current stage and include it in the error trace. It starts as the settlement list request, becomes the detail request as soon as the settlement list is accepted, and becomes detail processing once the second call has returned. Switching it before the second request is built matters: a failure while reading the store-control settings should not be blamed on the first call. Two separate try blocks would also tell the stages apart, but they would duplicate the error message and disturb the shared finally.

For output I use Trace from System.Diagnostics. It needs one import and no assumption about a logging facility elsewhere in the program. Where the text ends up depends on the configured listeners, and the calls are compiled in only when TRACE is defined, which is the usual project default. Whether the deployed application has a file listener still has to be checked; without one, the output reaches only a debugger or a debug output viewer.

This is medical data, so the trace names the kind of lookup, chufangno or patientCode, and never its value. The user or department id and the counts are enough to investigate an empty answer. One limit remains: the exception is written in full, so if a server error message quotes an identifier, that identifier reaches the trace. The operator is already shown that same message, and filtering it would risk hiding the cause.

Take a number lookup that yields two settlements and an empty detail list, with controlKuFangType 2 and useUserOrDepId 15. Today those values are recorded nowhere at that point. Afterwards a warning reads "LoadPatient got an empty list from the detail request for 2 settlement(s), lookup by chufangno, controlKuFangType 2, useUserOrDepId 15." If instead the second request throws a timeout, the screen still shows "操作失败：" plus its message, and the trace adds an error that names the detail request and carries the whole exception.

A test would attach a listener and check four things: a null settlement list and an empty one produce different text, a failure in the second request names the detail request, a health code failure with a null Messager still leaves an error, and none of the text written here contains the number or code that was looked up. It should also confirm that the on-screen messages are the same as before. A successful load writes nothing, so routine use adds no noise.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Dynamic;
     using System.Linq;
     using System.Windows;
@@ -298,6 +299,11 @@
         {
             this.PatientPrescriptionDatas = null;//每次加载的时候，把处方列表数据清空 和 选中处方取消选中
             Loading.Show("正在加载相应病人的处方...");
+
+            // Used in trace output only. The kind of lookup is traced, never the prescription
+            // number or patient code itself.
+            var lookupKey = string.IsNullOrEmpty(patientCode) ? "chufangno" : "patientCode";
+            var step = "settlement list request";
             try
             {
                 var request = ServiceRequestV2.Get(ServiceNames.PatientService + ".DrugReFeeChufang");
@@ -316,10 +322,16 @@
                 var prescriptions = await request.RequestList<MzSettlementExt>("prescriptions");
                 if (prescriptions == null || prescriptions.Count == 0)
                 {
+                    // The message is the same for null and empty, so the trace says which it was.
+                    var returned = prescriptions == null ? "null" : "an empty list";
+                    Trace.TraceWarning($"LoadPatient got {returned} from the {step}, lookup by {lookupKey}.");
                     ShowErrorMsg("无当前可选处方的信息！", IconType.Warning);
                 }
                 else
                 {
+                    // Set before the second request is built, so that a failure while preparing it
+                    // is not blamed on the first one.
+                    step = "detail request";
                     this.PatientPrescriptionDatas = prescriptions;
 
                     // A fresh request to the same service method is built for the detail lines. It
@@ -353,6 +365,17 @@
                     request.Arg("useUserOrDepId", useUserOrDepId);
 
                     var allDetail = await request.RequestList<MzYaoFangPrescriptionDetail>("prescriptions");
+                    if (allDetail == null || allDetail.Count == 0)
+                    {
+                        // Settlements without details may come from the store-control pair, so the
+                        // values that were sent are traced with the result.
+                        var returned = allDetail == null ? "null" : "an empty list";
+                        Trace.TraceWarning(
+                            $"LoadPatient got {returned} from the {step} for {prescriptions.Count} settlement(s), " +
+                            $"lookup by {lookupKey}, controlKuFangType {controlKuFangType}, " +
+                            $"useUserOrDepId {useUserOrDepId}.");
+                    }
+                    step = "detail processing";
 
                     // A null detail list is swapped for an empty one, so the loop is simply
                     // skipped. Each detail is passed to HisUtils.GetYbMatchItemByCode along with
@@ -400,6 +423,8 @@
             }
             catch (Exception ex)
             {
+                // The message shown carries only ex.Message; the type and stack go to the trace.
+                Trace.TraceError($"LoadPatient failed during {step}, lookup by {lookupKey}: {ex}");
                 this.ShowErrorMsg($"操作失败：" + ex.Message, IconType.Error);
             }
             finally
@@ -435,11 +460,16 @@
                 {
                     // With the null-conditional call, a null Messager means this warning and the
                     // one in the catch are not shown at all.
+                    Trace.TraceWarning(
+                        "GzHealthCodeVerify found no patient code for the verified health code, " +
+                        $"Messager available: {Messager != null}.");
                     Messager?.Warning("门诊病历资料未授权该健康码，请先获取患者授权！");
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, because without a Messager nothing else would report the failure.
+                Trace.TraceError($"GzHealthCodeVerify failed, Messager available: {Messager != null}: {ex}");
                 Messager?.Warning(ex.Message);
             }
         }
